When a group order can be carried out by only some of the platoons, the player hears the same confirmation as when all of them can go. Let callers choose a distinct voice report for that mixed outcome. Callers that choose nothing must hear what they hear today.

ParseDestinations picks between two reports with a single test: if any destination is reachable it plays confirmAudio, otherwise declineAudio. That folds two different outcomes into one. With four platoons all reachable, the player hears confirmAudio; with one reachable and three not, the player hears exactly the same thing. The voice therefore gives no hint that part of the group is staying behind, although the method itself goes on to treat the reachable and unreachable destinations separately.

I add a public nullable field, partialAudio, next to the two parser delegates, which are already public and replaceable on an existing instance. A further constructor parameter would also work, but it would mean another overload or a change to signatures that the move and attack-move actions call with four arguments. Playing declineAudio right after confirmAudio is another possibility, but I would have to check how the voice manager treats two reports in a row, and it is probably confusing to hear a yes and a no for one click. Choosing one report and making one AddVoiceReport call keeps it to a single answer per order.

The order of the tests matters. No reachable destination comes first and gives declineAudio, so an empty list still gets the decline report and a fully unreachable group never counts as mixed. Only then does the mixed case apply, and only if partialAudio has a value. Everything else falls through to confirmAudio. The nationality is still taken from the first destination, even if that platoon is one that cannot go; I leave that rule alone, since the report speaks for the whole group.

For reachability true, false, the present lines play confirmAudio; the new ones play partialAudio when it is set and confirmAudio when it is null. For true, true both play confirmAudio regardless of the field. A test should pin down those cases plus false, false and the empty list with partialAudio set, both of which must still decline. Existing callers leave the field null, so they sound as before until one opts in.

@@ -16,6 +16,11 @@
         /// constructor fills in the default parsers.
         /// </summary>
         public DestinationParser ReachableParser, UnreachableParser;
+        /// <summary>
+        /// Optional confirm report for an order that only some of the platoons can carry out.
+        /// When null, such an order gets the normal confirm report.
+        /// </summary>
+        public eVoiceReportTypes? partialAudio;
         private eVoiceReportTypes confirmAudio;
         private eVoiceReportTypes declineAudio;
         private GameObject confirmObjPrefab;
@@ -45,12 +50,16 @@
             // The voice uses the nationality of the first destination's platoon, or American when
             // the list is null or empty.
             var nation = destinations.IsNullOrEmpty() ? eVoiceReportNationality.American : destinations[0].plt.voiceNationality;
-            // A single reachable destination is enough for the confirm report; an empty list gets
-            // the decline report.
-            if (destinations.Exists(d => d.isReachable))
-                VoiceReportsManager.active.AddVoiceReport(confirmAudio, nation);
+            // Without any reachable destination, as with an empty list, the order is declined. A mix
+            // of both kinds gets the partial report if one is set, otherwise the confirm report.
+            eVoiceReportTypes report;
+            if (!destinations.Exists(d => d.isReachable))
+                report = declineAudio;
+            else if (partialAudio.HasValue && destinations.Exists(d => d.isReachable == false))
+                report = partialAudio.Value;
             else
-                VoiceReportsManager.active.AddVoiceReport(declineAudio, nation);
+                report = confirmAudio;
+            VoiceReportsManager.active.AddVoiceReport(report, nation);
 
             // Both parsers are always called, even with an empty subset. The subsets are lazy
             // Where queries, so they are filtered again each time they are enumerated.
